Selecting and dragging node marks does avoidable work on paths that AutoCAD runs over and over. Every grip request builds a full set of display entities to find one centre point and then leaves all of them for the finalizer. Every drag step rereads the node-mark xdata even when nothing is going to move. Make both paths cheaper: temporary entities should be released as soon as the grip is placed, and a step with a zero offset or no movable grip should leave the polyline untouched. Grip position and real moves must stay as they are.

Both overrides sit on paths that run far more often than a user's clicks suggest. Grip points are requested whenever the selection or the view calls for them, and MoveGripPointsAt is called repeatedly while the cursor moves during a drag. The cost of a single call is therefore multiplied, and anything a call does without using the result is worth taking out. I look at the two methods separately, because they waste different things.

In GetGripPoints, the node mark is asked through GetEntities for its whole list of display entities, and only the first is used: it is cast to Circle and its Center goes into the grip. The list then goes out of scope. These are AutoCAD entities, thin managed wrappers over native objects, so dropping the reference does not free them. They wait for the finalizer, which knows nothing about how much native memory is held. If a mark yields, say, a circle, two lines and a text, each request leaves four such objects behind, and a selection of fifty marks leaves two hundred.

The best saving would be to avoid building the entities at all and work out the centre directly. I decide against that. The geometry belongs to GetEntities, and the lines here only tell me that a circle comes first, not how its centre follows from the vertices. Copying a guess into the overrule would put the grip in the wrong place as soon as the two disagreed. Releasing the entities promptly keeps the single source of the geometry and still removes the build-up.

Disposal belongs in a finally block, because the cast to Circle or the index can throw, and the entities should be released then too. The exception still propagates as it does today. The grip itself is safe: it receives _circ.Center, a Point3d value copied out before anything is disposed. The order is therefore to read the centre, add the grip and then release, with no reference to the circle surviving.

Ownership needs some care. GetEntities probably creates everything it returns, but it also receives the polyline, and I do not want the overrule to dispose the very entity AutoCAD is asking about. DisposeGenerated therefore skips the source entity, and also anything with a non-null ObjectId, since that is database-resident and not ours to free. An ObjectId test alone would not be enough, because a polyline being dragged can be a clone outside the database. Null items and items already disposed are passed over, which also covers one entity appearing twice in the list. It remains to be checked that GetEntities keeps no shared entities of its own between calls.

In MoveGripPointsAt, the waste is the xdata read. When the first grip is a NodeMarkGripClass, the code checks the vertex count and the key and then calls XDataRead before it looks at any PointType or at the offset. The only case in the switch is MainStart, so a collection of other grip types pays for the read and then does nothing. A zero offset, which can occur at the start of a drag or when the cursor snaps back, pays for the read and then goes on to handle its MainStart grips although the position does not change.

I put a cheap question in front of those checks: is there a non-zero offset and at least one MainStart grip? With offset (0, 0, 0) and one MainStart grip, the present lines make a NodeMarkClass, read the xdata and enter the loop; with the new condition, IsMoveNeeded returns false on its first test and the polyline is not touched. With offset (5, 0, 0) and the same grip, it returns true on the first element, and the same checks, read and loop follow as before. The comparison is exact rather than tolerance-based, because a very small drag step is still a real move and must not be swallowed.

I also consider remembering the xdata result between drag steps. The base grip overrule creates a new NodeMarkGripOverruleClass and forwards both calls to it, so instance state would not live long enough to help. Static state keyed by entity would have to be invalidated whenever the xdata changes, which is a correctness risk for a modest gain. Deciding early that there is nothing to do needs no state at all.

The smaller leftover is the NodeMarkClass constructed at the top of each method. XDataRead takes it as an out parameter, so that object is always replaced or never used. In GetGripPoints a bare declaration is enough, since the variable is definitely assigned once the whole && condition is true. In MoveGripPointsAt only the success of the read matters, so I declare the variable right beside the call. Grips of other types must still reach the base overrule even with a zero offset, so the new condition sits inside the _grip != null branch and not at the top of the method.

A test inside AutoCAD should pin down that a node mark still yields exactly one grip at the circle's centre, and that the source polyline is still usable after the request. For moves, offset (5, 0, 0) should shift vertices 0 and 1 by five units in X, while (0, 0, 0) should leave the polyline without a modification notice. That missing notice is the one difference an observer could see, and it is wanted: a display refresh for an unchanged mark is just more of the same wasted work.

@@ -2,9 +2,10 @@
  * Gives node-mark polylines a single custom grip and turns a drag of that grip into a shift of the
  * polyline's first two vertices. GetGripPoints reads the node-mark xdata, regenerates the display
  * entities and puts a MainStart NodeMarkMoveGripClass at the center of the first one.
- * MoveGripPointsAt receives those grips back, rereads the xdata and, for each MainStart grip, adds
- * the drag offset to vertices 0 and 1. Entities that fail these checks fall back to the base
- * overrule.
+ * The generated entities are only needed for that center and are disposed before the call returns.
+ * MoveGripPointsAt receives those grips back and, when there is something to move, rereads the
+ * xdata and adds the drag offset to vertices 0 and 1 for each MainStart grip. A zero offset leaves
+ * the polyline untouched. Entities that fail these checks fall back to the base overrule.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -28,23 +29,43 @@
         /// <param name="bitFlags"></param>
         public override void GetGripPoints(Entity entity, GripDataCollection grips, double curViewUnitSize, int gripSize, Vector3d curViewDir, GetGripPointsFlags bitFlags) {
             Polyline _pline = (Polyline)entity;
-            NodeMarkClass _nm = new NodeMarkClass ();
+            NodeMarkClass _nm;
             // All three conditions must hold; short-circuiting keeps XDataRead from running on
             // polylines with no vertices or no node-mark key.
             if ( _pline.NumberOfVertices > 0 && XDataClass.IsEntHasXData ( _pline, XDataClass.XDataKeyNodeMark ) && XDataClass.XDataRead ( _pline, out _nm ) ) {
-                int _cnt = 0;
                 List<Entity> _entList;
                 _nm.GetEntities ( _pline, out _entList );
-                // The first generated entity is cast to Circle, so GetEntities must put a circle
-                // first; its center becomes the grip point.
-                Circle _circ = (Circle)_entList [_cnt];
-                NodeMarkMoveGripClass _grip = new NodeMarkMoveGripClass(_circ.Center, 0, GripTypeEnum.MainStart);
-                // Base grips are not added in this branch, so the polyline's own vertex grips do
-                // not appear alongside this one.
-                grips.Add(_grip);
+                try {
+                    // The first generated entity is cast to Circle, so GetEntities must put a
+                    // circle first; its center becomes the grip point.
+                    Circle _circ = (Circle)_entList [0];
+                    NodeMarkMoveGripClass _grip = new NodeMarkMoveGripClass(_circ.Center, 0, GripTypeEnum.MainStart);
+                    // Base grips are not added in this branch, so the polyline's own vertex grips
+                    // do not appear alongside this one.
+                    grips.Add(_grip);
+                }
+                finally {
+                    // The grip holds a copy of the center, so nothing refers to the entities now.
+                    DisposeGenerated ( _entList, _pline );
+                }
             }
             else {
                 base.GetGripPoints ( entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags );
+            }
+        }
+
+        /// <summary>
+        /// Disposes the temporary entities generated for a grip request
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="source"></param>
+        private static void DisposeGenerated(List<Entity> entities, Entity source) {
+            foreach ( Entity _item in entities ) {
+                // The source polyline and database-resident entities are not ours to free.
+                if ( _item == null || _item.IsDisposed || _item == source || !_item.ObjectId.IsNull ) {
+                    continue;
+                }
+                _item.Dispose ();
             }
         }
 
@@ -61,12 +82,14 @@
                 return;
             }
             Polyline _pline = (Polyline)_ent;
-            NodeMarkClass _nm = new NodeMarkClass ();
             // The first grip decides the path: a grip of this program's type goes to the custom
             // move, anything else goes to the base.
             NodeMarkGripClass _grip = grips [0] as NodeMarkGripClass;
             if ( _grip != null ) {
-                if ( _pline.NumberOfVertices > 0 && XDataClass.IsEntHasXData ( _pline, XDataClass.XDataKeyNodeMark ) ) {
+                // This runs on every drag step, so the xdata is left alone when nothing will move.
+                if ( IsMoveNeeded ( grips, offset ) && _pline.NumberOfVertices > 0 && XDataClass.IsEntHasXData ( _pline, XDataClass.XDataKeyNodeMark ) ) {
+                    // Only the success of the read matters here, not the data.
+                    NodeMarkClass _nm;
                     if ( XDataClass.XDataRead ( _pline, out _nm ) ) {
                         foreach ( NodeMarkGripClass _grip1 in grips ) {
                             switch ( _grip1.PointType ) {
@@ -92,5 +115,23 @@
                 base.MoveGripPointsAt ( _ent, grips, offset, bitFlags );
             }
         }
+
+        /// <summary>
+        /// Tells whether a drag step changes the polyline at all
+        /// </summary>
+        /// <param name="grips"></param>
+        /// <param name="offset"></param>
+        private static bool IsMoveNeeded(GripDataCollection grips, Vector3d offset) {
+            // Exact comparison: even the smallest real offset has to be applied.
+            if ( offset.X == 0.0 && offset.Y == 0.0 && offset.Z == 0.0 ) {
+                return false;
+            }
+            foreach ( NodeMarkGripClass _grip1 in grips ) {
+                if ( _grip1.PointType == GripTypeEnum.MainStart ) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
